A single bad template can hide many good ones. When the scan meets a movie wizard template whose file is gone, or a menu or movie wizard template whose metadata cannot be read because of an I/O or COM error, it gives up on that kind of template for the current generation, and everything enumerated afterwards is absent from the catalog. Only the offending template should be left out, with a trace entry identifying it, and the scan should carry on. Failures of the enumeration itself should still end that scan, and unexpected exceptions should still propagate.

Both scans walk an ACME enumerator and hand each item to a method that reads its metadata. Neither call, AddMenuTemplateInfo nor AddMovieWizardInfo, has any protection of its own inside the loop. The summaries state the result plainly: exceptions that IsIORelatedException or IsComException accept are traced and end the menu scan early, and for movie wizards they stop the enumeration. The handling sits around the whole loop, so a problem with one template and a problem with the enumerator get the same treatment.

The easiest way to hit this is a movie wizard template that ACME still knows about but whose file has been deleted. AddMovieWizardInfo checks File.Exists and throws FileNotFoundException with the text "MovieWizard template not found". The comment above it says that the exception is left to the catch block in ScanMovieWizardTemplates. That ends the loop, so the templates affected are not just the broken one but all those that happen to come after it. Which ones a user loses depends purely on enumeration order.

Take three movie wizard variants X, Y and Z, where Y's file is missing. Under the present lines X is added, Y throws, and Z is never looked at. With the new lines X is added, Y produces a warning containing its path and returns, and Z is added as usual. The menu loop has the same weakness for metadata errors: with Remaining returning 3 and a COM error on the second item, only the first menu is recorded today, while afterwards the first and third are. A menu failure today also costs whatever later content types the same scan has yet to visit.

For the missing file I prefer a trace and a return to keeping the throw. A file that is not there is an ordinary condition, and an exception is a roundabout way to say "leave this one out". It also means the commonest case no longer relies on how IsIORelatedException classifies FileNotFoundException. The check comes before the label is read, so returning there cannot leave a half-filled entry behind, and the method's finally block releases metaData on that path as on any other.

Returning early does not cover errors raised while reading metadata, such as a COM failure from GetRootMetaDataInterface or GetItemByIdentifierUnicode. For those I put a try around the single call in each loop. The catch uses the same two tests the scans already rely on, so the set of tolerated exceptions does not grow. Anything else is rethrown with a bare throw, which keeps its stack trace, and so a programming error or a malformed value of another exception type surfaces exactly as before.

I keep the enumerator calls outside the new try on purpose. If NextOne fails, there is no template to skip, and carrying on could mean asking a broken enumerator again and again. Such a failure still reaches the handling around the whole loop and ends that scan. Widening the inner try to take in NextOne would be shorter to explain, but it would blur the very distinction I am trying to draw. Dropping the outer handling altogether would turn enumerator errors into failures of the generation, which is a different behaviour that nobody needs here.

Abort handling needs a moment's thought. In the movie wizard loop the aborting flag is tested after each item. Because the new catch falls through instead of using continue, a skipped template reaches that test just like a successful one, so a run of bad templates cannot delay an abort. The loops are bounded by the remaining count taken beforehand, so even if every template fails, the cost is one warning per item and the loop still finishes.

One side effect is acceptable. A movie wizard template that fails partway through its metadata may already have been counted in its category, so later labels would probably get a slightly higher position than their place in the list suggests. It may also leave some fields set on an entry that another variant of the same label created, which can already happen now. Missing files avoid both problems, since that check comes first. I leave this alone, because ordering is preserved and the gain is having the later templates at all.

Known callers should see no difference where ACME itself is unavailable. The program's tests expect Scanned to be false and MovieWizardTemplateInfos to be empty after such a scan, with a second call scanning again. That failure most likely arises when the master object is created, before either loop starts, so the new handling never comes into play.

A test for this should feed an enumerator of three templates with a faulty middle one and check that the first and last both appear. It is worth running once with a missing movie wizard file, once with a COM error from the metadata, and once for menus with a COM error. Two further cases fix the boundaries: an error from NextOne still ends the scan with the earlier items kept, and an exception that neither test accepts still escapes. The summaries describe the old all-or-nothing rule, so they have to change along with the code.

@@ -456,8 +456,9 @@
     /// <summary>
     /// Enumerates three menu content types with every variant filter reset and only
     /// signed-and-granted licenses allowed, adding each item through AddMenuTemplateInfo.
-    /// Exceptions that IsIORelatedException or IsComException accept are traced and end the menu
-    /// scan early without failing the generation; other exceptions propagate.
+    /// Exceptions that IsIORelatedException or IsComException accept are traced. Raised while a
+    /// single template is read, they skip only that template; raised by the enumerator itself,
+    /// they end the menu scan early without failing the generation. Other exceptions propagate.
     /// </summary>
     private void ScanMenuTemplates(IACMEenumerateContent acmeEnum, IACMEmaster acmeMaster)
     {
@@ -490,7 +491,21 @@
           for (uint i = remaining; i > 0; --i)
           {
             guidPlus = acmeEnum.NextOne();
-            AddMenuTemplateInfo(guidPlus, acmeMaster, bIsSmart3D);
+
+            try
+            {
+              AddMenuTemplateInfo(guidPlus, acmeMaster, bIsSmart3D);
+            }
+            catch (Exception ex)
+            {
+              // One unreadable template must not hide the ones enumerated after it. Errors from
+              // NextOne are not caught here, because then there is no template to skip.
+              if ((ex.IsIORelatedException() == false) && (ex.IsComException() == false))
+              {
+                throw;
+              }
+              Trace.TraceWarning("skipped menu template:" + guidPlus.guid.ToString() + ", " + ex.Message);
+            }
           }
         }
       }
@@ -577,7 +592,9 @@
     /// according to Use3DTemplates, skipping guid plus variant values already mapped. The abort
     /// flag is checked after each item; on abort the method returns with the maps partly filled,
     /// and ScanTemplates then clears them. Exceptions accepted by IsIORelatedException or
-    /// IsComException are traced and stop the enumeration.
+    /// IsComException are traced. Raised while a single template is read, they skip only that
+    /// template; raised by the enumerator itself, they stop the enumeration. Other exceptions
+    /// propagate.
     /// </summary>
     private void ScanMovieWizardTemplates(IACMEenumerateContent acmeEnum, IACMEmaster acmeMaster)
     {
@@ -604,7 +621,20 @@
           // that are similar in name, so we do not want to scan a template twice...
           if (!GuidToMovieWizardTemplateFileMap.ContainsKey(guidPlus))
           {
-            AddMovieWizardInfo(guidPlus, acmeMaster);
+            try
+            {
+              AddMovieWizardInfo(guidPlus, acmeMaster);
+            }
+            catch (Exception ex)
+            {
+              // As in the menu scan, only the unreadable template is left out. Control falls
+              // through to the abort check below, so skipped templates do not delay an abort.
+              if ((ex.IsIORelatedException() == false) && (ex.IsComException() == false))
+              {
+                throw;
+              }
+              Trace.TraceWarning("skipped movie wizard template:" + guidPlus.guid.ToString() + ", " + ex.Message);
+            }
           }
 
           if (aborting)
@@ -654,10 +684,13 @@
         metaData = acmeMaster.GetRootMetaDataInterface(ref guidPlusParam);
         string templateFile = (string)metaData.GetItemByIdentifierUnicode("AbsolutePath");
 
-        // A missing file throws here, ending this method and leaving the exception to the catch
-        // block in ScanMovieWizardTemplates.
+        // A missing file leaves out this variant only. The check comes before the label entry is
+        // looked up, so no entry has been touched yet.
         if (!File.Exists(templateFile))
-          throw new FileNotFoundException("MovieWizard template not found");
+        {
+          Trace.TraceWarning("movie wizard template file not found:" + templateFile);
+          return;
+        }
 
         string label = (string)metaData.GetItemByIdentifierUnicode("Label");
 
